Target labels always show their measured values with exactly two decimal places: coordinates, range, speed, angles, RCS, elevation and the height statistics. Two places is not always suitable. A busy plot is easier to read with whole numbers or one decimal, and some installations want finer detail. Add a LabelDecimals setting in the configuration, read once like the other display settings, that sets how many decimals every label variant uses for these values. A missing, non-numeric or unreasonable value must fall back to two, so existing labels stay exactly as they are today.

Every label builder in this class formats its numbers the same way. `Set`, `SetMR72C`, `SetSR60` and `SetSR75New` each build a text label by concatenating fields. Each fixed-point value goes through `ToString("f2")`. In `Set` that covers X/Y/Z, range, speed, α and β for the SR75 family, angle, range, speed and RCS for the other families, and the X/Y/Z prefix for SR61. `SetMR72C` and `SetSR60` format angle, range, speed and RCS. `SetSR75New` adds average and variance height. The precision is a literal repeated in roughly three dozen places, so no user can change it.

The class already handles display preferences in one way. `kmOrm`, `IsOpenAngle`, `installA` and `clearNum` are fields initialised from `ConfigXML.GetKeyString` when the object is built, and the file header says these settings are read once at construction. Label precision fits that pattern. I will add one more field, filled from a `LabelDecimals` key with default "2", and have every fixed-point `ToString` call use it instead of the literal.

The field holds the format string, such as "f2" or "f1", not a number of digits. Each call site then stays as it is, with only the argument changed: `tar.XAxis.ToString(numFormat)` in place of `tar.XAxis.ToString("f2")`. I also considered a small helper taking a `double` and returning the formatted text, which would shorten the lines. But some of these struct fields are probably `float`, and sending them through a `double` parameter would switch them to the double formatter. That could shift a rounding edge case and change default output. Keeping each value's own `ToString(string)` keeps the default labels identical.

The default must reproduce today's output exactly, because tests compare label prefixes such as "ID=1 A=-5.71° R= 20.10m" and "ID=3 X=1.00m Y=9.00m". With "LabelDecimals" absent, `GetKeyString` returns "2", the field becomes "f2", and every call is the same call as before. Nothing else in the labels moves: the order of parts, the spacing, the unit suffixes and the `Checked` switches all stay as they are.

Parsing uses `int.TryParse` with a fallback, not the `int.Parse` style of `clearNum`. A bad `ClearHPoint` already throws while the object is built, and `MainForm` builds a `TargetInfo` as a field initialiser, so a typo there breaks form construction. A typo in a cosmetic setting should not do the same. If the text does not parse, or falls outside 0 to 6, the format falls back to "f2". Zero is allowed because whole numbers are a sensible choice for a crowded plot. Six is the cap because more digits than a float-sized measurement carries only adds noise, and a very large precision would make labels unreadable. A negative value must never reach `ToString`, since "f-1" is not a standard fixed-point specifier and would be read as a custom format with odd output. The clamp prevents that.

Field initialisers cannot call instance methods, so the parsing lives in a private static method that takes the setting text. It is called from the initialiser, the same way the other fields call `ConfigXML` directly. The value is read once, like `kmOrm`, so changing it takes effect the next time a `TargetInfo` is created, which matches how the other settings behave.

Some values keep their present formatting. In `SetSR75New`, SNR comes from `RCS.ToString()` with no fixed-point format, and a comment says so. The class, type, C1 to C5 counts and the Confid percentage are plain `ToString()` calls too. Putting these under the new setting would change their output even at the default. The ID is an identifier, and the `RoadNum`/`CarLen` text in the MR76 branch uses `string.Format` with no precision. I leave all of these untouched. The setting covers exactly the values that use "f2" today, in all four variants, including the SR61 prefix and the elevation β.

The speed text is built in five places: `speedValue` in `Set` and `SetSR75New`, `speedText` in `Set` and `SetMR72C`, and inline in `SetSR60`. Each builds both a km/h and an m/s form, and all of them take the new format, so the unit switch and the precision work independently. The 10 m/s example in the comment above `Set`'s `speedValue` is still right at the default. I will extend it to show what one decimal gives, so it stays accurate once the setting exists.

Here is one worked example. For a non-SR75 target with Angle −5.71 and Range 20.1, with angle and range switched on, today's label starts "ID=1 A=-5.71° R= 20.10m ". With LabelDecimals set to 1 it becomes "ID=1 A=-5.7° R= 20.1m ". With 0 it becomes "ID=1 A=-6° R= 20m ".

A second example covers speed. For Velocity 10 with `kmOrm` true, today gives "V=36.00km/h " in the SR75 label. With LabelDecimals 0 it gives "V=36km/h ", and with 3 it gives "V=36.000km/h ". With "abc", "-1" or "7" the fallback applies and the result is again "V=36.00km/h ".

Plotting is unaffected. `_X`, `_Y`, `_XH` and `_YH` still receive the raw or rotated doubles, not rounded ones, and the trail cap logic is not touched. Callers that copy `_X`, `_Y` and `_PlotText` into arrays get the same number of entries, in the same order, as before.

Comments need updating. The file header lists the settings read once at construction, so I will add the label precision there. The new field and the static parser get summaries in the file's style, saying what is accepted and what the fallback is. The SNR comment remains true because SNR still has no fixed-point formatting.

Nothing outside this file needs to change. `ConfigXML.GetKeyString` already takes a key and a default, and an absent key simply gives the default. Existing configuration files therefore keep working without edits, and no stored format or protocol is involved.

A test should pin down three things. First, with no LabelDecimals key, `Set`, `SetMR72C`, `SetSR60` and `SetSR75New` produce exactly today's strings; the existing prefix assertions already cover part of this. Second, with LabelDecimals set to 1, the same target gives "A=-5.7°" and "R= 20.1m" while the SNR and Rate parts are unchanged. Third, values like "abc", "-1" and "7" all give two decimals. Because the parser is private and reads configuration at construction, these cases probably need the test configuration changed before each `TargetInfo` is built.

@@ -4,7 +4,8 @@
  * The caller picks which variant to use for each target, and each variant decides which fields the
  * label shows. _XH/_YH keep a rolling trail of recent positions, capped at clearNum entries, which
  * lasts across frames until Clear is called. The rotation switch, the install angle, the cap and
- * the speed unit are read from ConfigXML once, when the object is built. Clear empties all five
+ * the speed unit, together with the number of decimals used in labels (LabelDecimals), are read
+ * from ConfigXML once, when the object is built. Clear empties all five
  * lists, so calling it between frames restarts both the points and the trail.
  */
 using AForge;
@@ -56,6 +57,27 @@
         /// True shows speed in km/h (m/s × 3.6), false in m/s; the default is m/s.
         /// </summary>
         private bool kmOrm = bool.Parse(ConfigXML.GetKeyString("VelUnit", "false"));
+        /// <summary>
+        /// Fixed-point format used for every measured value in the labels (coordinates, range,
+        /// speed, angles, RCS and heights). Built from the LabelDecimals setting; the default of 2
+        /// gives "f2", so labels look as they always have unless the setting is changed.
+        /// </summary>
+        private string numFormat = BuildNumberFormat(ConfigXML.GetKeyString("LabelDecimals", "2"));
+
+        /// <summary>
+        /// Turns the LabelDecimals text into a fixed-point format string. Whole numbers from 0 to 6
+        /// are used as they are; anything else, such as "abc", "-1" or "7", falls back to "f2"
+        /// instead of throwing. For example "1" gives "f1" and "0" gives "f0".
+        /// </summary>
+        private static string BuildNumberFormat(string setting)
+        {
+            int digits;
+            if (!int.TryParse(setting, out digits) || digits < 0 || digits > 6)
+            {
+                digits = 2;
+            }
+            return "f" + digits.ToString();
+        }
         public TargetInfo()
         {
             _X = new List<double>();
@@ -100,35 +122,36 @@
 
                 string tarstr = "ID=" + tar.ID.ToString() + " ";
                 // Example: 10 m/s shows as "36.00km/h " when kmOrm is set and "10.00m/s " when it
-                // is not.
+                // is not, with the default two decimals; with LabelDecimals 1 they become
+                // "36.0km/h " and "10.0m/s ".
                 string speedValue = kmOrm ?
-                    ((tar.Velocity * 3.6).ToString("f2") + "km/h ") :
-                    (tar.Velocity.ToString("f2") + "m/s ");
+                    ((tar.Velocity * 3.6).ToString(numFormat) + "km/h ") :
+                    (tar.Velocity.ToString(numFormat) + "m/s ");
 
                 if (PubClass.CommonSR75.Contains(tar.RadarType))
                 {
                     // β is the elevation angle in degrees, from height against range. For example,
                     // Z = 1 and Range = 1 give 45°.
                     double ang = Math.Atan2(tar.ZAxis, tar.Range) * 180 / Math.PI;
-                    if (PubClass.X_DISPLAY_SR75) tarstr += "X=" + tar.XAxis.ToString("f2") + "m ";
-                    if (PubClass.Y_DISPLAY_SR75) tarstr += "Y=" + tar.YAxis.ToString("f2") + "m ";
-                    if (PubClass.Z_DISPLAY_SR75) tarstr += "Z=" + tar.ZAxis.ToString("f2") + "m ";
-                    if (PubClass.R_DISPLAY_SR75) tarstr += "R=" + tar.Range.ToString("f2") + "m ";
+                    if (PubClass.X_DISPLAY_SR75) tarstr += "X=" + tar.XAxis.ToString(numFormat) + "m ";
+                    if (PubClass.Y_DISPLAY_SR75) tarstr += "Y=" + tar.YAxis.ToString(numFormat) + "m ";
+                    if (PubClass.Z_DISPLAY_SR75) tarstr += "Z=" + tar.ZAxis.ToString(numFormat) + "m ";
+                    if (PubClass.R_DISPLAY_SR75) tarstr += "R=" + tar.Range.ToString(numFormat) + "m ";
                     if (PubClass.V_DISPLAY_SR75) tarstr += "V=" + speedValue;
-                    if (PubClass.ALPHA_DISPLAY_SR75) tarstr += "α=" + tar.Angle.ToString("f2") + "° ";
-                    if (PubClass.BETE_DISPLAY_SR75) tarstr += "β=" + ang.ToString("f2") + "°";
+                    if (PubClass.ALPHA_DISPLAY_SR75) tarstr += "α=" + tar.Angle.ToString(numFormat) + "° ";
+                    if (PubClass.BETE_DISPLAY_SR75) tarstr += "β=" + ang.ToString(numFormat) + "°";
                 }
                 else
                 {
                     // All label parts are built first and then joined below in a fixed order:
                     // coordinates, angle, range, speed, RCS or lane data, state, class.
-                    string angleText = "A=" + tar.Angle.ToString("f2") + "° ";
-                    string rangeText = "R= " + tar.Range.ToString("f2") + "m ";
+                    string angleText = "A=" + tar.Angle.ToString(numFormat) + "° ";
+                    string rangeText = "R= " + tar.Range.ToString(numFormat) + "m ";
                     string speedText = "V= " + (kmOrm ?
-                        ((tar.Velocity * 3.6).ToString("f2") + "km/h ") :
-                        (tar.Velocity.ToString("f2") + "m/s ")
+                        ((tar.Velocity * 3.6).ToString(numFormat) + "km/h ") :
+                        (tar.Velocity.ToString(numFormat) + "m/s ")
                         );
-                    string rcsText = "RCS= " + tar.RCS.ToString("f2") + " ";
+                    string rcsText = "RCS= " + tar.RCS.ToString(numFormat) + " ";
                     string stateText = "State= " + tar.Type.ToString() + " ";
                     string classText = String.Empty;
                     // Class codes mean different things for each radar family. MR76 maps 0, 1 and
@@ -165,9 +188,9 @@
                     // to decide it.
                     if (PubClass.CommonSR61.Contains(tar.RadarType))
                     {
-                        if (PubClass.X_DISPLAY_SR75) tarstr += "X=" + tar.XAxis.ToString("f2") + "m ";
-                        if (PubClass.Y_DISPLAY_SR75) tarstr += "Y=" + tar.YAxis.ToString("f2") + "m ";
-                        if (PubClass.Z_DISPLAY_SR75) tarstr += "Z=" + tar.ZAxis.ToString("f2") + "m ";
+                        if (PubClass.X_DISPLAY_SR75) tarstr += "X=" + tar.XAxis.ToString(numFormat) + "m ";
+                        if (PubClass.Y_DISPLAY_SR75) tarstr += "Y=" + tar.YAxis.ToString(numFormat) + "m ";
+                        if (PubClass.Z_DISPLAY_SR75) tarstr += "Z=" + tar.ZAxis.ToString(numFormat) + "m ";
                     }
 
                     // Each switch is on only when its setting equals "Checked", ignoring case; any
@@ -222,13 +245,13 @@
                 _X.Add(tar.XAxis);
                 _Y.Add(tar.YAxis);
                 string tarstr = "ID=" + tar.ID.ToString() + " ";
-                string angleText = "A=" + tar.Angle.ToString("f2") + "° ";
-                string rangeText = "R= " + tar.Range.ToString("f2") + "m ";
+                string angleText = "A=" + tar.Angle.ToString(numFormat) + "° ";
+                string rangeText = "R= " + tar.Range.ToString(numFormat) + "m ";
                 string speedText = "V= " + (kmOrm ?
-                        ((tar.Velocity * 3.6).ToString("f2") + "km/h ") :
-                        (tar.Velocity.ToString("f2") + "m/s ")
+                        ((tar.Velocity * 3.6).ToString(numFormat) + "km/h ") :
+                        (tar.Velocity.ToString(numFormat) + "m/s ")
                         );
-                string rcsText = "RCS= " + tar.RCS.ToString("f2") + " ";
+                string rcsText = "RCS= " + tar.RCS.ToString(numFormat) + " ";
                 string stateText = "State= " + tar.Type.ToString() + " ";
                 string classText = "Class= " + tar.Class.ToString();
 
@@ -308,23 +331,23 @@
                 // inline instead of being built up front.
                 if (String.Compare(ConParam.GetInstance().Display_Angle, "Checked", true) == 0)
                 {
-                    tarstr += " A=" + tar.Angle.ToString("f2") + "° ";
+                    tarstr += " A=" + tar.Angle.ToString(numFormat) + "° ";
                 }
                 if (String.Compare(ConParam.GetInstance().Display_Range, "Checked", true) == 0)
                 {
-                    tarstr += " R= " + tar.Range.ToString("f2") + "m ";
+                    tarstr += " R= " + tar.Range.ToString(numFormat) + "m ";
                 }
                 if (String.Compare(ConParam.GetInstance().Display_Speed, "Checked", true) == 0)
                 {
                     tarstr += " V= " + (kmOrm ?
-                        ((tar.Velocity * 3.6).ToString("f2") + "km/h ") :
-                        (tar.Velocity.ToString("f2") + "m/s ")
+                        ((tar.Velocity * 3.6).ToString(numFormat) + "km/h ") :
+                        (tar.Velocity.ToString(numFormat) + "m/s ")
                         );
                 }
                 if (String.Compare(ConParam.GetInstance().Display_RCS, "Checked", true) == 0)
                 {
 
-                    tarstr += " RCS= " + tar.RCS.ToString("f2");
+                    tarstr += " RCS= " + tar.RCS.ToString(numFormat);
                 }
                 if (String.Compare(ConParam.GetInstance().Display_State, "Checked", true) == 0)
                 {
@@ -375,25 +398,25 @@
 
                 string tarstr = "ID=" + tar.ID.ToString() + " ";
                 string speedValue = (kmOrm ?
-                    ((tar.Velocity * 3.6).ToString("f2") + "km/h ") :
-                    (tar.Velocity.ToString("f2") + "m/s ")
+                    ((tar.Velocity * 3.6).ToString(numFormat) + "km/h ") :
+                    (tar.Velocity.ToString(numFormat) + "m/s ")
                     );
                 // Same elevation formula as in Set; it is worked out even when β is not shown.
                 double ang = Math.Atan2(tar.ZAxis, tar.Range) * 180 / Math.PI;
 
-                if (PubClass.X_DISPLAY_SR75) tarstr += "X=" + tar.XAxis.ToString("f2") + "m ";
-                if (PubClass.Y_DISPLAY_SR75) tarstr += "Y=" + tar.YAxis.ToString("f2") + "m ";
-                if (PubClass.Z_DISPLAY_SR75) tarstr += "Z=" + tar.ZAxis.ToString("f2") + "m ";
-                if (PubClass.R_DISPLAY_SR75) tarstr += "R=" + tar.Range.ToString("f2") + "m ";
+                if (PubClass.X_DISPLAY_SR75) tarstr += "X=" + tar.XAxis.ToString(numFormat) + "m ";
+                if (PubClass.Y_DISPLAY_SR75) tarstr += "Y=" + tar.YAxis.ToString(numFormat) + "m ";
+                if (PubClass.Z_DISPLAY_SR75) tarstr += "Z=" + tar.ZAxis.ToString(numFormat) + "m ";
+                if (PubClass.R_DISPLAY_SR75) tarstr += "R=" + tar.Range.ToString(numFormat) + "m ";
                 if (PubClass.V_DISPLAY_SR75) tarstr += "V=" + speedValue;
-                if (PubClass.ALPHA_DISPLAY_SR75) tarstr += "α=" + tar.Angle.ToString("f2") + "° ";
-                if (PubClass.BETE_DISPLAY_SR75) tarstr += "β=" + ang.ToString("f2") + "° ";
+                if (PubClass.ALPHA_DISPLAY_SR75) tarstr += "α=" + tar.Angle.ToString(numFormat) + "° ";
+                if (PubClass.BETE_DISPLAY_SR75) tarstr += "β=" + ang.ToString(numFormat) + "° ";
                 // SNR is displayed from the RCS field, without fixed-point formatting.
                 if (PubClass.SNR_DISPLAY_SR75) tarstr += "SNR=" + tar.RCS.ToString() + " ";
                 if (PubClass.CLASS_DISPLAY_SR75) tarstr += "Class=" + tar.Class.ToString() + " ";
                 if (PubClass.TYPE_DISPLAY_SR75) tarstr += "Type=" + tar.Type.ToString() + " ";
-                if (PubClass.AVRAGE_HEIGHT_DISPLAY_SR75) tarstr += "AVG=" + tar.AverageHeight.ToString("f2") + "m ";
-                if (PubClass.VARIANCE_HEIGHT_DISPLAY_SR75) tarstr += "VAR=" + tar.VarianceHeight.ToString("f2") + "m ";
+                if (PubClass.AVRAGE_HEIGHT_DISPLAY_SR75) tarstr += "AVG=" + tar.AverageHeight.ToString(numFormat) + "m ";
+                if (PubClass.VARIANCE_HEIGHT_DISPLAY_SR75) tarstr += "VAR=" + tar.VarianceHeight.ToString(numFormat) + "m ";
                 // C1 to C5 show Count1 to Count5, the numbers for each of the five speed classes.
                 if (PubClass.C1_DISPLAY_SR75) tarstr += "C1=" + tar.Count1.ToString() + " ";
                 if (PubClass.C2_DISPLAY_SR75) tarstr += "C2=" + tar.Count2.ToString() + " ";
